The island map always shows every room of the level, and rooms the player has neither explored nor can explore yet appear as "unknown" tiles, which gives away the island's layout. Designers want an option to keep such rooms off the map until they become explorable. The default must stay unchanged.

Today `RefreshTile` deactivates a tile only when no room exists at its position. Any existing room gets a visible tile. Explored rooms show their type, explorable ones show their percentage, and every other room shows the `Map_Unknown` sprite as a disabled button. So the full shape of the level is visible from the first time the map opens, including rooms far from anything explored. Nothing on the component lets a level hide those rooms.

I want to add a serialized bool, `_hideUnknownRooms`, off by default. Visibility moves into a small `IsTileVisible` helper: no room means hidden, as before. With the option set, a room stays hidden unless it is `_IsExplored` or `_IsExplorable`. `RefreshTile` then uses this one result for both `SetActive` and its early return. An alternative is to swap the sprite for a blank one, but that would leave an inactive-looking button in place and would depend on a sprite name that may not exist in the atlas. Deactivating the GameObject is what the method already does for missing rooms, so it fits.

Revealing hidden tiles later needs no extra work. `UpdateTilesInfo` already refreshes the room and its four neighbours because their explorability depends on it. Room code probably calls it whenever a room changes, so a neighbour that becomes explorable gets `SetActive(true)` on the next refresh. A hidden tile cannot be clicked, so `OnTileClicked` needs no change. The current room is explored, so its tile is never hidden, and the marker placement in `Display` is unaffected. The doc comment on `RefreshTile` mentions "the others are unknown", so I extend it to mention the option.

For example, take a room at (2, 3) that is neither explored nor explorable. Today, and still with the option off, its tile is active, shows `Map_Unknown` and is disabled. With the option on, its tile is inactive. Once an adjacent room is explored and (2, 3) becomes explorable, the tile turns active and shows its percentage. A test should check that inactive-then-active transition, and also that the default leaves every existing room's tile active.

@@ -19,6 +19,9 @@
     protected GameObject _currentRoomMarkerGO;
     [SerializeField]
     protected UILabel _modeLbl;
+    // When set, rooms neither explored nor explorable get no tile instead of an unknown one.
+    [SerializeField]
+    protected bool _hideUnknownRooms;
     #endregion
 
     #region Local variables
@@ -84,8 +87,18 @@
     }
 
     /// <summary>
+    /// A tile is shown when its room exists and, if unknown rooms are hidden, is explored or explorable.
+    /// </summary>
+    protected bool IsTileVisible(Room room)
+    {
+        if (room == null)
+            return false;
+        return !_hideUnknownRooms || room._IsExplored || room._IsExplorable;
+    }
+
+    /// <summary>
     /// Explored rooms show their type; explorable ones show how much is explored; the others are
-    /// unknown. Only the tiles the current mode can use are enabled.
+    /// unknown, or hidden when unknown rooms are hidden. Only the tiles the current mode can use are enabled.
     /// </summary>
     protected void RefreshTile(Vector2 pos)
     {
@@ -94,8 +107,9 @@
             return;
 
         Room room = Room.GetRoomAtPos(pos);
-        tile.GO.SetActive(room != null);
-        if (room == null)
+        bool visible = IsTileVisible(room);
+        tile.GO.SetActive(visible);
+        if (!visible)
             return;
 
         bool explorable = room._IsExplorable;
